The transitive set of performed procedures, which PerformReaches answers from, is worked out by walking every separate perform path. Where many paragraphs share the same helpers, the number of paths multiplies and analysis of a large program can become impractically slow. The result also depends on where the walk starts: procedures that perform each other can miss targets that only one of them performs directly. One initialization should give every procedure it reaches its complete set, including for mutual and self performs, with work that does not multiply with the number of paths. Existing callers must keep working unchanged.

InitializePerformedProcedureStar fills PerformedProcedureStar, and PerformReaches is a plain membership test on that set. The present method is a depth-first walk that carries the current perform path in performStack. On entering a procedure that is not on the path, it adds that procedure to the set of everything on the path, pushes it, visits each entry of PerformedProcedures, and pops it again. Nothing remembers that a procedure has been dealt with before, so the same subtree is walked again each time another path arrives at it.

That is the cost problem. Take a ladder where P0 performs L0 and R0, both of those perform P1, P1 performs L1 and R1, and so on down to P20. The present walk enters P1 twice, P2 four times and P20 1,048,576 times, although only 61 procedures are involved. COBOL programs with shared error, read and write paragraphs have much this shape, so I regard it as a realistic risk rather than a curiosity.

The second problem is correctness around cycles. When the walk meets a procedure already on the path, it takes the looping part of the stack, gives each member the others, and returns. What it does not pass round is whatever those members reach outside the loop. Suppose A performs B and then C, and B performs A. Starting from A with an empty stack, A ends with A, B and C, but B ends with only A and B. B.PerformReaches(C) is false, even though B performs A and A performs C.

Starting a further walk from B repairs that case, because then both A and C are added while B is at the bottom of the stack. So the answer is right only if whoever drives the initialization starts from every procedure in turn. Probably that is what happens today, but a set that is quietly partial until some later call is a poor contract, and it is also what prevents the obvious speed-up.

The obvious speed-up would be to return early when PerformedProcedureStar is already filled. I reject it on its own: in the A, B, C example it would freeze B's set at the incomplete value, and the later walk from B would no longer mend it. Remembering results is only safe when a set is known to be finished, and inside a cycle no member is finished until the whole cycle is.

That points to treating procedures that reach each other as one group. All members of such a group have exactly the same transitive set, so it can be built once, when the walk has seen the last of them. This is the usual strongly connected components approach. A separate breadth-first search from every procedure would also be correct and a little shorter, but it would rediscover shared subtrees for each starting point, whereas groups are finished in an order where everything they perform outside themselves is already complete.

In the new walk each procedure goes on an unsettled stack and its position there is recorded. It then looks at what it performs: settled procedures are skipped, ones with a recorded position contribute that position, and the rest are visited recursively. If the lowest position it learns is its own, nothing beneath it leads further back, so it and everything above it on the stack form a group. Positions on the stack can serve as the visiting order because an entry never moves while it is there.

Settling a group pops its members and unions what they perform directly with the finished sets of the settled procedures among those. For A, B and C the walk puts A at 0 and B at 1, and B learns 0 from A, so B does not close a group. C takes position 2, closes a group of its own and gets an empty set. A then ends at its own position 0, pops B and A, and both receive A, B and C. B.PerformReaches(C) becomes true after that single call.

Whether a procedure belongs to its own set has to stay as it is, since that is how recursion shows up. A procedure that performs itself contains itself today, and still does, because it is among its own direct performs. In a larger group every member is performed by some other member, so all of them appear. A procedure outside any cycle is never added to its own set, so C.PerformReaches(C) remains false. On the ladder, each of the 61 procedures is now entered once.

The signature stays, because the driving code passes a stack and should not have to care. The walk uses its own stack and position table, and the one passed in keeps its meaning as the procedures that lead to this one: each still receives this procedure, and now also its whole set. With an empty stack that loop does nothing. Keeping positions in a table belonging to the walk, rather than on the procedures, means an exception halfway cannot leave marks that confuse the next walk. Only the settled flag persists, and it is set once a set is complete.

Some smaller points follow. The old test on PerformedProcedures combines a null check and Count with a single ampersand, so a null set would throw instead of being skipped; the new helper treats null as no performs and still ignores null entries. The class is probably serialized in places, so the flag is marked NonSerialized; a procedure restored without it is simply worked out again. Existing set instances are filled rather than replaced. The order in which members come out of a set can differ, but a HashSet promises none.

The flag does introduce one assumption: what a procedure performs must not change after its set is settled. PerformedProcedures is probably filled by the InitializePerformedProcedures overrides in ParagraphType and SectionType on first use, and the walk reads it before settling anything, so I expect this to hold. Any code that replaces the direct set afterwards and initializes again would still need checking. Recursion remains, but a depth-first visit is never deeper than the longest perform path without repeats, which the present walk can already follow.

A test should pin the A, B, C case from a single call on A, checking both sets in full, and then repeat it starting from B to show that the starting point no longer matters. It should also cover a self perform, a lone paragraph that is not in its own set, two cycles joined by a one-way perform where the second must not claim to reach the first, and a null entry among the direct performs. A ladder of a few dozen levels makes a good guard on cost, since walking it path by path would not finish in reasonable time. A second call on a settled procedure should leave its set as it was.

@@ -67,6 +67,10 @@
 
 		public virtual void GatherStatements(IList<StatementType> stmts) { }
 
+		// True once PerformedProcedureStar holds everything that this procedure reaches.
+		[NonSerialized]
+		private bool _performedProcedureStarSettled = false;
+
 		private ISet<ProcedureType> _performedProcedures = null;
 		[System.Xml.Serialization.XmlIgnore]
 		public ISet<ProcedureType> PerformedProcedures {
@@ -85,34 +89,91 @@
 			this._performedProcedures = new HashSet<ProcedureType>();
 		}
 
+		/// <summary>
+		/// Every procedure reached from this one by one or more performs. Contains this procedure
+		/// itself only if it is recursive. Null until InitializePerformedProcedureStar has run.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public ISet<ProcedureType> PerformedProcedureStar { get; protected set; }
 
+		/// <summary>
+		/// Completes PerformedProcedureStar for this procedure and for every procedure it reaches.
+		/// The procedures in performStack are those that lead to this one; they reach all that it reaches.
+		/// </summary>
 		internal void InitializePerformedProcedureStar(Stack<ProcedureType> performStack) {
-			if (PerformedProcedureStar == null) {
-				PerformedProcedureStar = new HashSet<ProcedureType>();
-			}
-			if (performStack.Contains(this)) {
-				var looperProcedures = performStack.TakeWhile(x => x != this).Concat(new[] { this }).ToList();
-				foreach (var looperProcedure in looperProcedures) {
-					looperProcedure.PerformedProcedureStar.UnionWith(looperProcedures);
-				}
-				return;
+			if (!_performedProcedureStarSettled) {
+				SettlePerformedProcedureStar(new Stack<ProcedureType>(), new Dictionary<ProcedureType, int>());
 			}
 			foreach (var procedure in performStack) {
 				procedure.PerformedProcedureStar.Add(this);
-			}
-			performStack.Push(this);
-			if (this.PerformedProcedures != null & this.PerformedProcedures.Count > 0) {
-				foreach (var procedure in this.PerformedProcedures) {
-					if (procedure != null) {
-						procedure.InitializePerformedProcedureStar(performStack);
-					}
-				}
-			}
-			performStack.Pop();
-		}
-
+				procedure.PerformedProcedureStar.UnionWith(PerformedProcedureStar);
+			}
+		}
+
+		private IEnumerable<ProcedureType> DirectlyPerformedProcedures() {
+			if (PerformedProcedures == null) {
+				return Enumerable.Empty<ProcedureType>();
+			}
+			return PerformedProcedures.Where(x => x != null);
+		}
+
+		/// <summary>
+		/// Visits this procedure and, depth first, the unsettled procedures it performs.
+		/// Returns the lowest position in the unsettled stack that this procedure is found to lead back to.
+		/// If that is its own position, it and all above it on the stack perform each other and are settled.
+		/// </summary>
+		private int SettlePerformedProcedureStar(Stack<ProcedureType> unsettled, IDictionary<ProcedureType, int> positions) {
+			int position = unsettled.Count;
+			int lowest = position;
+			positions[this] = position;
+			unsettled.Push(this);
+			foreach (var procedure in DirectlyPerformedProcedures()) {
+				if (procedure._performedProcedureStarSettled) {
+					continue;
+				}
+				int reachedPosition;
+				if (!positions.TryGetValue(procedure, out reachedPosition)) {
+					reachedPosition = procedure.SettlePerformedProcedureStar(unsettled, positions);
+				}
+				lowest = Math.Min(lowest, reachedPosition);
+			}
+			if (lowest == position) {
+				SettlePerformGroup(unsettled);
+			}
+			return lowest;
+		}
+
+		/// <summary>
+		/// Takes the group that ends with this procedure off the stack and gives each member the
+		/// same complete set. Whatever the group performs outside itself is already settled.
+		/// </summary>
+		private void SettlePerformGroup(Stack<ProcedureType> unsettled) {
+			var group = new List<ProcedureType>();
+			ProcedureType member;
+			do {
+				member = unsettled.Pop();
+				group.Add(member);
+			} while (member != this);
+
+			var reached = new HashSet<ProcedureType>();
+			foreach (var procedure in group.SelectMany(x => x.DirectlyPerformedProcedures())) {
+				if (reached.Add(procedure) && procedure._performedProcedureStarSettled) {
+					reached.UnionWith(procedure.PerformedProcedureStar);
+				}
+			}
+			foreach (var procedure in group) {
+				if (procedure.PerformedProcedureStar == null) {
+					procedure.PerformedProcedureStar = new HashSet<ProcedureType>();
+				}
+				procedure.PerformedProcedureStar.UnionWith(reached);
+				procedure._performedProcedureStarSettled = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether this procedure performs the given one, directly or through other procedures.
+		/// Also false as long as PerformedProcedureStar has not been initialized.
+		/// </summary>
 		public bool PerformReaches(ProcedureType procedure) {
 			return PerformedProcedureStar != null && PerformedProcedureStar.Contains(procedure);
 		}
